In the scan method dialog, rows can only be checked or unchecked one at a time. Going from most rows to a single one, or swapping the scanned half of a plate for the other half, takes a click per row, and it is easy to miss one and scan the wrong rows. Let the user check all rows, clear all rows or invert the current choice in one action, directly on the row list. It should only be possible while scanning by row is chosen, the check boxes must show the result at once, and saving must store exactly what they show.

The row list in this dialog is a set of lettered check items, and the only thing the code offers around it is enabling and disabling: the list follows the `rdoScanRow` radio button through its `Checked` and `Unchecked` handlers. On save, when scan-all is off, the handler takes the list behind `chkRows`, walks it and passes each `IsSelected` to `ScanMethod.SetScanLine`. Nothing in between changes more than one row at a time, so every bulk change is left to the user's mouse.

Take eight rows, A to H, with A, B and C checked, and suppose the user wants the other five instead. Today that is eight clicks: three to clear and five to set. If the click on C is missed, the save loop calls `SetScanLine(2, true)` and row C is scanned with the rest. With an invert action the same wish is one choice: A, B and C become false, D to H become true, and the loop writes false for indices 0 to 2 and true for 3 to 7.

The second common case is narrowing down. With all eight rows checked and only C wanted, the user now unchecks seven items. With a clear action followed by one click on C, the list holds a single true value at index 2, and that is what gets saved. Checking everything is the mirror of this, and is useful as a starting point when only one or two rows should be left out.

I want these three actions in a context menu on `chkRows` itself, built in code. Buttons would need room in the window's layout, and they would need their own enabling and disabling next to the two handlers that already exist. A context menu gets that for free: WPF does not open one on a disabled element by default, so while scan-all is chosen and the list is disabled, the menu stays out of reach too. It still has to be checked that the markup does not already give `chkRows` a menu, because the assignment in the constructor would replace it; I think that is unlikely.

The part that needs care is the display. `ScanRow` is a plain class whose `IsSelected` is an auto property, so it announces nothing when code sets it. That suffices as long as the check boxes are the only writers, since a click already changes the box and the value together. A menu action writes from the other side. Without a notification, clearing the list would set eight values to false while the boxes went on showing their old state, and a save would then store something the user does not see. So `ScanRow` has to implement `INotifyPropertyChanged` and raise `PropertyChanged` for `IsSelected`.

An alternative is to build a fresh list and assign it to `ItemsSource` after each action. It avoids the notification, but it rebuilds every item, can lose focus and scroll position, and copies the row texts for no reason. Notifying from the row is the usual WPF way and keeps the same list and row objects for as long as the dialog is open. The boxes are probably bound two-way to `IsSelected`, because the save loop could not pick up clicks from the list otherwise; such a binding listens to the event without further work.

The setter returns early when the value does not change. Checking all rows when five are already checked therefore raises three events and not eight, and a box that writes back the value it has just received does not start another round. `Text` stays an auto property, as no menu action touches it.

The menu actions need the same cast of `chkRows.ItemsSource` that the save handler makes. I would rather have that in one place, so a private `ScanRows` property holds the cast together with the comment that explains why it is safe, and the save handler reads through it. The remark that index i in the list is row i of the `ScanMethod` stays at the loop, where it matters. The three actions differ only in how they compute the new value, so one helper takes a header and a function from a row to a bool. The headers are Chinese, as I expect the rest of the window's text to be.

Clearing every row and saving in row mode writes false for all rows. That can already be done by hand, since the loop passes on whatever the items hold, so I leave it alone. The command that opens this dialog constructs it with only `ScanMethod` assigned, and that keeps working because no new property has to be set. `ScanRow` is private to the window, so its new interface concerns nobody else.

A test on the UI thread should load the dialog with a mixed selection, raise the click of each menu item and compare the items behind `chkRows`: all true, all false, and each value flipped. Inverting twice should give back the starting selection. It should also pin down that a row raises `PropertyChanged` once for a real change and not at all for an equal value. By hand, I would confirm that the boxes redraw straight away and that the menu does not open while scan-all is selected.

@@ -1,12 +1,16 @@
 /*
  * Dialog for choosing between scanning all rows or only selected rows of a ScanMethod that the
  * caller must assign before the window loads. On load it builds one lettered check item per row
- * from the current settings. On save it writes the choice back into that same ScanMethod object
+ * from the current settings. The row list has a context menu that checks, clears or inverts all
+ * rows at once. On save it writes the choice back into that same ScanMethod object
  * and closes with DialogResult true.
  */
 using Microsoft.Windows.Controls;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 
 
 namespace PellaRa.BridaRa.View.UI.Windows
@@ -46,6 +50,9 @@
             {
                 chkRows.IsEnabled = false;
             };
+
+            // A disabled list does not open its menu, so this only works in scan-rows mode.
+            chkRows.ContextMenu = CreateRowsMenu();
         }
 
         private void SaveButtonClick(object sender, RoutedEventArgs e)
@@ -54,15 +61,42 @@
             // In scan-all mode the per-row flags in ScanMethod are left untouched.
             if (!ScanMethod.IsScanAll)
             {
-                // The cast holds because Window_Loaded set ItemsSource to this list type, and
-                // index i in the list is row i of the ScanMethod.
-                var checkedRows = (List<ScanRow>)chkRows.ItemsSource;
+                // Index i in the list is row i of the ScanMethod.
+                var checkedRows = ScanRows;
                 for (int i = 0; i < checkedRows.Count; i++)
                 {
                     ScanMethod.SetScanLine(i, checkedRows[i].IsSelected);
                 }
             }
             DialogResult = true;
+        }
+
+        // The cast holds because Window_Loaded set ItemsSource to this list type.
+        private List<ScanRow> ScanRows
+        {
+            get { return (List<ScanRow>)chkRows.ItemsSource; }
+        }
+
+        private ContextMenu CreateRowsMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateRowsMenuItem("全选", row => true));
+            menu.Items.Add(CreateRowsMenuItem("全不选", row => false));
+            menu.Items.Add(CreateRowsMenuItem("反选", row => !row.IsSelected));
+            return menu;
+        }
+
+        private MenuItem CreateRowsMenuItem(string header, Func<ScanRow, bool> getSelected)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (sender, e) =>
+            {
+                foreach (var row in ScanRows)
+                {
+                    row.IsSelected = getSelected(row);
+                }
+            };
+            return item;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -84,11 +118,32 @@
             chkRows.ItemsSource = listSource;
         }
 
-        private class ScanRow
+        private class ScanRow : INotifyPropertyChanged
         {
+            private bool isSelected;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string Text { get; set; }
 
-            public bool IsSelected { get; set; }
+            // Notifies so that the check box follows a change made from the context menu.
+            public bool IsSelected
+            {
+                get { return isSelected; }
+                set
+                {
+                    if (isSelected == value)
+                    {
+                        return;
+                    }
+                    isSelected = value;
+                    var handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("IsSelected"));
+                    }
+                }
+            }
         }
     }
 }
